An order template's activities can be loaded, and new ones can be inserted, but there is no way to start one template from the activities of another. Reassigning loaded rows does not help, because changed rows go to a dummy update that carries no values. Please make it possible to fetch the activities of one template as fresh rows belonging to a second template, ready to be saved through the normal insert. The source template must stay untouched, and fetching alone must write nothing to the database. Loading, inserting and deleting as they work today must not change.

The class can load the rows for one key through Sel_TaetigkeitVorlage, insert new rows and delete existing ones. What it cannot do is take the activities of one template over to another. Anyone who wants that has to build the rows by hand, and must know which columns the insert reads and which of them have to be fresh. That knowledge belongs in this class, because the bindings live here.

The obvious shortcut does not work. If a caller loads template A and overwrites FK_Auftrag with the key of template B, the rows count as modified, not as new. The update command points at UP_Dummy with no parameters, so neither the new key nor anything else in the row reaches the database through it. Even with a real update the outcome would be wrong: the activities would move from A to B when they should exist in both.

So the rows for the target have to be in the Added state, since that is what sends a row to the insert command. I add a method, GetKopie, which takes the source key and the target key and returns a table made only of such rows. It does not save. The caller can show the rows, drop some of them and then save, presumably through the same path that already serves new rows in Dal.

For loading I go through GetDaten and leave the adapter alone. GetDaten already names the table and applies SetPK, and its finally block calls CleanUp, so a second select setup would only repeat this. It takes a string array, so the source Guid goes in as its ToString form. An exception while loading reaches the caller just as it does from GetDaten, which is why the new method has no try block of its own.

The result comes from Clone, not from the loaded table itself. Clone brings the columns, the primary key and the table name but no rows, so whatever is added afterwards is new by construction. I considered calling SetAdded on the loaded rows instead. That needs every row to be in the Unchanged state at that moment, and the rewritten key and template columns would first turn them into modified rows, so the order of calls would become a trap. Separate tables avoid the question.

Each new row first takes all values of its source row. The select may well return more than the columns the insert binds, for example something meant for display, and a grid bound to the copy should find it filled. Then three columns are overwritten. The key gets a new Guid, FK_Auftrag gets the target, and TimeStamp becomes DBNull. FK_Taetigkeit keeps its value, because that is the very thing being taken over.

TimeStamp needs a word. The insert parameter is InputOutput, so the row's value goes to the procedure and the returned one is written back. If I left the source's stamp in place, the copy would claim a time that belongs to another record. A row that has never been saved has no stamp, so null is the honest value, and probably also what an ordinary new row sends. Whether Ins_TaetigkeitVorlage accepts null there still has to be checked against the procedure.

Take a source template A with one row: key K1, FK_Auftrag A, FK_Taetigkeit T1, TimeStamp 2008-03-01. Today I can load exactly that row, and setting FK_Auftrag to B only leads to UP_Dummy without values. With GetKopie(A, B) I get one Added row with a new key K2, FK_Auftrag B, FK_Taetigkeit T1 and an empty TimeStamp. On saving, the insert receives K2, B and T1, plus the FK_User value that applies to every inserted row. K1 stays as it was.

The three columns that the copy rewrites are the same ones the insert binds, and the key is bound by the delete as well. The names are easy to get wrong, since the parameters end in Vorlage and the columns PK_AuftragZuTaetigkeit and FK_Auftrag do not. I therefore put the three column names into private constants and use them both in the bindings and in the copy. The strings themselves are identical to the present ones, so the commands are configured exactly as before. FK_Taetigkeit stays a literal, because only the insert uses it.

Some edge cases fall out without special handling. A source without activities gives an empty table that still has its columns. If source and target are the same key, the result is a second set of the same activities under new keys; I leave that to the caller, as nothing in these lines says whether a template may hold an activity twice. For the same reason I do not compare with what the target already contains, and the method's description says so. If the select ever stopped returning one of the three columns, the column access would throw, provided there is at least one row.

The opening comment also needs care. It says that both methods reconfigure the adapter, and with a third method "both" would no longer be clear. It should name the two that do so directly and say that the new one only works through GetDaten.

A test should load a source with two activities and check that the copy has two rows in the Added state, with keys that differ from the source and from each other, the target in FK_Auftrag, unchanged FK_Taetigkeit values and an empty TimeStamp. A second check should save the copy and load both templates again: the source must still hold its original keys, and the target must hold the new ones. An empty source is worth a third, short case. Finally, deleting a copied row must leave the source row in place, which follows from the delete being bound to the row's own key.

@@ -3,7 +3,9 @@
  * inherited from Dal. GetDaten loads the rows for one key through Sel_TaetigkeitVorlage, names the
  * table and applies SetPK. InitUpdateCommands prepares the insert and delete procedures so saved
  * rows are sent column by column, while the update command points at UP_Dummy with no parameters.
- * Both methods reconfigure the same adapter's command objects in place each time they run.
+ * GetKopie turns the rows of one key into new rows for another key, ready for the insert procedure.
+ * InitUpdateCommands and GetDaten reconfigure the same adapter's command objects in place each time
+ * they run; GetKopie touches the adapter only through GetDaten.
  */
 namespace Midetec.eCDal
 {
@@ -15,6 +17,16 @@
 
     public class TaetigkeitVorlage: Dal
     {
+        #region Spalten
+
+        // Source columns of the DataTable. The command parameters and GetKopie have to agree on
+        // these names, which differ from the names of the procedure parameters.
+        private const string SpaltePK = "PK_AuftragZuTaetigkeit";
+        private const string SpalteAuftrag = "FK_Auftrag";
+        private const string SpalteTimeStamp = "TimeStamp";
+
+        #endregion
+
         public TaetigkeitVorlage()
         {
         }
@@ -35,12 +47,12 @@
             // The parameter names differ from their source columns here. Values come from the row
             // columns PK_AuftragZuTaetigkeit and FK_Auftrag, so the DataTable being saved needs
             // columns with exactly those names.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragVorlage", SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
+            DataAdapter.InsertCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, SpaltePK);
+            DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragVorlage", SqlDbType.UniqueIdentifier, 0, SpalteAuftrag);
             DataAdapter.InsertCommand.Parameters.Add("@FK_Taetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_Taetigkeit");
             // InputOutput sends the row's TimeStamp to the procedure and lets the value the
-            // procedure returns be written back into that column.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            // procedure returns be written back into that column. Rows from GetKopie send null.
+            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, SpalteTimeStamp).Direction = ParameterDirection.InputOutput;
 
             // This is a fixed value taken from User when this method runs. It is the same for
             // every inserted row and is not read from a column.
@@ -62,7 +74,7 @@
             DataAdapter.DeleteCommand.CommandText = "Del_TaetigkeitVorlage";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit");
+            DataAdapter.DeleteCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, SpaltePK);
             //<-- Delete
         }
 
@@ -108,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Tätigkeiten einer Auftragsvorlage als neue Zeilen für eine andere Auftragsvorlage holen.
+        /// Es wird nichts gespeichert und nicht geprüft, ob das Ziel eine Tätigkeit schon enthält.
+        /// </summary>
+        /// <param name="quelle">Schlüssel der Auftragsvorlage, deren Tätigkeiten kopiert werden</param>
+        /// <param name="ziel">Schlüssel der Auftragsvorlage, zu der die neuen Zeilen gehören</param>
+        /// <returns>DataTable, deren Zeilen alle den Status Added haben</returns>
+        public DataTable GetKopie(Guid quelle, Guid ziel)
+        {
+            DataTable vorhanden = GetDaten(new string[] { quelle.ToString() });
+
+            // Clone brings columns, primary key and table name but no rows. Every row added below
+            // is therefore new and goes to the insert command, not to UP_Dummy.
+            DataTable kopie = vorhanden.Clone();
+
+            foreach (DataRow alt in vorhanden.Rows)
+            {
+                DataRow neu = kopie.NewRow();
+
+                // Take over everything first, so that columns the insert does not bind are
+                // filled as well.
+                neu.ItemArray = alt.ItemArray;
+
+                neu[SpaltePK] = Guid.NewGuid();
+                neu[SpalteAuftrag] = ziel;
+
+                // The old value belongs to the source row. The insert returns a new one.
+                neu[SpalteTimeStamp] = DBNull.Value;
+
+                kopie.Rows.Add(neu);
+            }
+
+            return kopie;
+        }
+
         #endregion
     }
 }
